When the install fails at the end of the wizard, the installer shows the failure message and then closes anyway. Every choice the user made is lost, so trying again means starting the wizard from the beginning. A script that launched the installer also cannot tell a failed install from a successful one, because only a confirmed cancel leaves an exit code.

After a failure, the user should be able to keep the installer open, review the settings and try again. If they let it close instead, the process should end with a failure exit code that is distinct from the cancel code.

After closing Explorer windows, WizardFinish does three things in order. It sets _isFinishing, calls viewModel.Install() and shows a message. When Install returns false, the message is InstallerFailed with a single OK button. After that, Close() runs unconditionally. Because _isFinishing is already true, App.HandleWindowsClosing returns early with e.Cancel = false. There is no cancel prompt, and Environment.ExitCode is left alone. The only exit code this code ever writes is the literal 2 for a confirmed cancel. A failed install therefore probably ends with the default exit code 0, which looks exactly like a success to whatever launched the installer.

The close on failure is the awkward part. The user has logged in, checked source control, picked a project and targets, and reached the summary page. One failed Install throws all of that away, even though the likely causes are things like a wrong setting or a locked file. Those can be fixed without rebuilding everything from the start.

I want the failure report itself to ask the question. I will keep the InstallerFailed text and append a question asking whether to keep the installer open to review the settings and try again. The box becomes YesNo with the error icon, and Yes is the default, because staying open is the harmless choice. The text goes in as a String.Format argument rather than as the format string, so any braces in the resource cannot break it.

If the user answers Yes, _isFinishing goes back to false and the handler returns before Close(). The wizard then stays on the summary page with the view model intact, so Previous, Next or Finish all work again. If they answer No, the handler sets Environment.ExitCode to a new failure code and closes as before, with no cancel prompt.

I am resetting _isFinishing rather than leaving it set. A stale true would let a later close from the title bar or Cancel skip the confirmation and leave no exit code at all. With the flag cleared, closing the window after a failed attempt goes through the normal prompt. Confirming it then records 2, which is honest: the user gave up rather than accepting the failure. The field's comment currently says the flag is never reset, so that comment has to change. So does the file header, which says Finish always closes the window, and the closing comment in WizardFinish, which says the window closes after success and failure alike.

For the codes, I will put two internal constants on App: ExitCodeCancelled set to 2 and ExitCodeInstallFailed set to 1. HandleWindowsClosing will use the first instead of the literal. The value it writes stays exactly 2, so any launcher that checks for 2 keeps working. MainWindow will use the second through App. I considered a second resource string for the question, but the string table lives elsewhere. The file already builds one user-facing message inline with String.Format in HandleExternalArgumentsCore, so an inline question matches existing practice. The staying-open path also writes a line through InstallerViewModel.Log, the way the success branches already do, so the log shows why the process did not end.

Two examples show the difference. If Install returns false, today the user sees InstallerFailed with OK, the window closes, and the exit code is probably 0. With the change, the user sees InstallerFailed followed by the question. Yes leaves the window open on the summary page with IsFinishing false. No closes the window with exit code 1. If Install returns true, nothing changes: the Explorer separate-process check, the success message, the close and the untouched exit code all stay as they are.

Some edge cases need care. A retry runs WizardFinish from the top again, so the Explorer prompt reappears only if Explorer windows were reopened in the meantime. A retry that succeeds never set 1 earlier, so it still leaves the exit code untouched. Tests should cover four cases. A failed install answered with No gives exit code 1 and no cancel prompt. A failed install answered with Yes keeps the window open and clears IsFinishing. A later close of that window prompts and yields 2 when confirmed. A successful install still does not set an exit code.

@@ -5,9 +5,11 @@
  * MainWindow handler casts the wizard's DataContext to that view model. MainWindow guards forward
  * moves by comparing page headers: leaving the user-account page for source control requires a
  * login, and leaving source control for projects requires valid source-control settings when
- * version control is enabled. Finish closes Explorer windows, installs, reports the result and
- * closes the window. Setting IsFinishing before the install lets App's closing handler skip the
- * cancel prompt, which otherwise asks the user and sets exit code 2 when they confirm.
+ * version control is enabled. Finish closes Explorer windows, installs and reports the result. It
+ * then closes the window, unless the install failed and the user chose to keep the installer open
+ * to try again. A failed install that is allowed to close leaves exit code 1. Setting IsFinishing
+ * before the install lets App's closing handler skip the cancel prompt, which otherwise asks the
+ * user and sets exit code 2 when they confirm.
  */
 using LORVIVIO.Editor.Controls;
 using LORVIVIO.Editor.Controls.Wizard;
@@ -163,13 +165,23 @@
             else
             {
                 // A confirmed cancel leaves exit code 2 for whatever launched the installer.
-                Environment.ExitCode = 2;
+                Environment.ExitCode = ExitCodeCancelled;
             }
         }
         #endregion // Methods
 
         #region Constants
         private static readonly String APPNAME = "Installer";
+
+        /// <summary>
+        /// Exit code left when the user confirms cancelling the installer.
+        /// </summary>
+        internal const int ExitCodeCancelled = 2;
+
+        /// <summary>
+        /// Exit code left when the install fails and the user lets the installer close.
+        /// </summary>
+        internal const int ExitCodeInstallFailed = 1;
         #endregion // Constants
     }
 
@@ -178,8 +190,9 @@
     {
         #region Fields
         /// <summary>
-        /// Becomes true when WizardFinish starts the install and is never reset;
-        /// App.HandleWindowsClosing reads it through IsFinishing.
+        /// Becomes true when WizardFinish starts the install. It is reset only when the install
+        /// fails and the user chooses to keep the installer open; App.HandleWindowsClosing reads
+        /// it through IsFinishing.
         /// </summary>
         private bool _isFinishing;
         #endregion
@@ -383,10 +396,20 @@
             }
             else
             {
-                RsMessageBox.Show(this, Installer.Resources.StringTable.InstallerFailed, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            // The window closes after success and failure alike. Because IsFinishing is set, there
-            // is no prompt and exit code 2 is not set.
+                // On failure the user may keep the installer open to review the settings and try
+                // again; otherwise it closes and leaves the failure exit code.
+                String failedMessage = String.Format("{0}\n\nDo you want to keep the installer open so you can review your settings and try again?", Installer.Resources.StringTable.InstallerFailed);
+                if (RsMessageBox.Show(this, failedMessage, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+                {
+                    InstallerViewModel.Log.Message("Install failed. Keeping the installer open for another attempt.");
+                    _isFinishing = false;
+                    return;
+                }
+
+                Environment.ExitCode = App.ExitCodeInstallFailed;
+            }
+            // The window closes after a success, or after a failure the user chose not to retry.
+            // Because IsFinishing is set, there is no prompt and the cancel exit code is not set.
             Close();
         }
 
